The graph window works out its axis ranges only from the calibration points and the spline midpoints, and ignores the minimum and maximum boundaries, although they are passed in and plotted with the same scale. A boundary whose voltage or display value lies outside the points' range gets its marker and curve end drawn off the axis or outside the panel. When every point is on one side of zero and a boundary is on the other, the window throws while loading. Both boundaries should always fit on the graph, and the voltage labels should match the axis scale.

reorder_point_withMax builds _dPntAry from the user points and the spline midpoints, then walks those rows to find the X and Y extents that plotting_points_on_screen uses for scaling. It takes i_dBoundAry as a parameter but never reads it. The boundaries are still placed with the same ratios later on. create_point copies them into _dBoundary, and set_max_min_position works out their X pixel from i_dXWidth and their Y pixels through get_y_point with the same positive and negative ratios as the points. So the scale covers only the points, while the boundary markers are drawn on that scale whether they fit or not.

Take points at (0, 0), (5, 50) and (10, 100), a minimum boundary at (2, 20) and a maximum at (12, 120). All Y values are at least 0, so move_x_axis puts the axis at the bottom margin, 262. With the axis figures given in the comments, dXRatio is 491 / 10 = 49.1 and dMaxYRatio is 246 / 100 = 2.46. The maximum marker ends up at X 12 × 49.1 + 17 − 4 + 1 ≈ 603, which is past the axis end at 508. Its Y is 262 − 4 − 295 = −37, which is above the top of the panel. The green curve then runs off the graph to reach it.

There is a worse case. Take points whose display values are all at or below zero, such as (0, 0) and (10, −50), and a boundary with display value 10. Here dMaxY stays 0, move_x_axis puts the axis at the top margin 16, and dMaxYRatio is (16 − 16) / 0, which is NaN. get_y_point takes the positive branch for the boundary and calls Convert.ToInt32 on 10 × NaN, and that throws an OverflowException from inside the form's Load. The mirror case does the same. If no point is negative but a boundary is, dMinYRatio is 1 / 0, which is infinite, and the negative branch converts negative infinity.

The fix belongs where the ranges are made. After the pass over _dPntAry, I run a second pass over the two boundary rows, so both extents include the boundary voltages and display values. I don't want to duplicate the compare-and-assign code four times, so I add a small private helper that lowers the minimum or raises the maximum so the range covers one value. Both passes use it for X and for Y. The helper uses two independent ifs. That keeps the X seeding of 41 and −1 working, because the first value replaces both of them. For Y it gives the same result as the old else-if, which was only correct because min and max both start at 0. The comment that justified the else-if therefore goes. The out parameters are all assigned at the top of the method, so passing them on by ref compiles.

I considered clamping the boundary positions to the panel inside set_max_min_position instead. That would put the markers in the wrong place on the scale, and the green curve would bend toward a clamped point. It also would not remove the NaN, because the ratio is still computed from a zero range. Widening the range is the only way to keep every marker both correct and on the panel.

After this, the Y ratios behave well everywhere they are used. dMaxY is 0 only when no point or boundary is above zero, so the NaN ratio is never multiplied by anything. The same holds for an infinite dMinYRatio with nothing below zero. I mention this in the comment next to the ratios, which already says dMinYRatio can be infinite. move_x_axis needs no change, because both Y limits still start at 0.

The wider X range affects the labels. label_max_volt and label_half_volt currently show the last row's voltage and half of it. They are probably placed at the end and the middle of the axis, and dXRatio maps dMaxX to the axis end. Once a boundary can push dMaxX past the last point, those labels would no longer match the scale, so they should read dMaxX and dMaxX / 2. Both are formatted with the same "F1" that get_point_value uses. When the points are in rising voltage order and both boundaries lie inside them, dMaxX is the last row's voltage and the text does not change.

label_min_value and label_max_value stay on the first and last rows. They show the readings at the end points, not the Y extents, and switching them to dMinY would turn a typical all-positive curve's minimum label into 0.0. I rewrite the comment above them, which now describes the voltage labels as well as those two labels. I also update the summary of reorder_point_withMax to say that the ranges include the boundaries.

Checking the first example under the new code: dMaxX becomes 12, so dXRatio is 491 / 12 ≈ 40.9. The maximum marker's centre lands at 491 + 17 + 1 = 509, one pixel past the axis end, and its marker edge at 505. dMaxY becomes 120, so the ratio is 246 / 120 = 2.05, and the marker's top is 262 − 4 − 246 = 12, just inside the panel's top margin. label_max_volt now reads "12.0V" instead of "10.0V". In the second example, dMaxY becomes 10, so move_x_axis places the axis proportionally between the margins and both ratios are finite.

A test should cover points that all lie on one side of zero with a boundary on the other side, and check that loading no longer throws. It should also cover a boundary beyond the last point, and check that its marker's left edge and top stay inside panel_bg. A third case should have both boundaries inside the points and confirm that every position and label text comes out as before. saveglobs writes _dBoundary and the point arrays as it did, so the stored slots are not affected.

@@ -309,19 +309,22 @@
             move_x_axis(dMinY, dMaxY, iPanTopPos, iPanBottomPos);
 
             // Example with the axis at 180 and maxY 4: (180 - 16) / 4 = 41 pixels per unit. dMinY
-            // is never above 0, so dMinYRatio comes out negative or infinite.
+            // is never above 0, so dMinYRatio comes out negative or infinite. The ranges cover the
+            // boundaries as well, so a ratio that is infinite or 0 / 0 is never applied to a value
+            // on its side of the axis.
             double dMaxYRatio = (label_xaxis.Top - iPanTopPos) / dMaxY;             //Positive Y ratio
             double dMinYRatio = (iPanBottomPos - label_xaxis.Top + 1) / dMinY;       //Negative Y ratio
             create_point(i_dBoundAry, dXRatio, dMaxYRatio, dMinYRatio);
 
             int iFullPoint1 = _dPntAry.GetLength(0);
-            // The labels read the first and last rows, not the computed minimum and maximum, so
-            // they assume the points are ordered by rising voltage.
-            label_half_volt.Text = get_point_value(iFullPoint1 - 1, 0, 2) + "V";
+            // The voltage labels show dMaxX, the voltage that dXRatio places at the axis end, and
+            // half of it. The display value labels read the first and last rows, not the computed
+            // minimum and maximum, so they assume the points are ordered by rising voltage.
+            label_half_volt.Text = (dMaxX / 2).ToString("F1") + "V";
             label_half_volt.Top = label_xaxis.Top + 4;
             label_half_volt.SendToBack();
 
-            label_max_volt.Text = get_point_value(iFullPoint1 - 1, 0, 1) + "V";
+            label_max_volt.Text = dMaxX.ToString("F1") + "V";
             label_min_value.Text = get_point_value(0, 1, 1);
             label_max_value.Text = get_point_value(iFullPoint1 - 1, 1, 1);
             // When the axis sits at the bottom margin, the half-voltage label would fall below the
@@ -365,6 +368,8 @@
         /// <summary>
         /// Builds _dPntAry and returns the value ranges. X starts from the values 41 and -1, so the
         /// first row always replaces them. Y starts at 0, so the Y range always includes zero.
+        /// The two boundary rows are included in the ranges too, because their markers are placed
+        /// with the same ratios as the points.
         /// </summary>
         private void reorder_point_withMax(int i_iPnt, out double o_dMinX, out double o_dMaxX, out double o_dMinY, out double o_dMaxY, double[,] i_dPointAry, double[] i_dKAry, double[,] i_dBoundAry)
         {
@@ -400,16 +405,29 @@
                 iInx += 2;
             }
 
-            // The else-if is enough because min starts at or below 0 and max at or above 0, so a
-            // value that lowers the minimum cannot also raise the maximum.
             for (int ii = 0; ii < iFullPoint; ii++)
             {
-                if (o_dMinX > _dPntAry[ii, (int)aryidx.XVal]) o_dMinX = _dPntAry[ii, (int)aryidx.XVal];
-                if (o_dMaxX < _dPntAry[ii, (int)aryidx.XVal]) o_dMaxX = _dPntAry[ii, (int)aryidx.XVal];
-
-                if (o_dMinY > _dPntAry[ii, (int)aryidx.YVal]) o_dMinY = _dPntAry[ii, (int)aryidx.YVal];
-                else if (o_dMaxY < _dPntAry[ii, (int)aryidx.YVal]) o_dMaxY = _dPntAry[ii, (int)aryidx.YVal];
-            }
+                widen_range(_dPntAry[ii, (int)aryidx.XVal], ref o_dMinX, ref o_dMaxX);
+                widen_range(_dPntAry[ii, (int)aryidx.YVal], ref o_dMinY, ref o_dMaxY);
+            }
+
+            // A boundary outside the points' range has to widen it; otherwise its marker lands off
+            // the panel, and a Y ratio of 0 / 0 or 1 / 0 makes get_y_point throw.
+            for (int ii = 0; ii < i_dBoundAry.GetLength(0); ii++)
+            {
+                widen_range(i_dBoundAry[ii, (int)aryidx.XVal], ref o_dMinX, ref o_dMaxX);
+                widen_range(i_dBoundAry[ii, (int)aryidx.YVal], ref o_dMinY, ref o_dMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the minimum or raises the maximum so that the range covers the value. Both checks
+        /// run, so a first value replaces the X seeds of 41 and -1 at once.
+        /// </summary>
+        private void widen_range(double i_dValue, ref double r_dMin, ref double r_dMax)
+        {
+            if (r_dMin > i_dValue) r_dMin = i_dValue;
+            if (r_dMax < i_dValue) r_dMax = i_dValue;
         }
 
         #endregion
